The single-point lookup in ChartLayout2 for three-dimensional bands does not agree with the ring that DrawBranch draws. For angles past 180 and below 360 it hands on a negative height, while the ring uses a positive height with the same selector. Angles below 0 or above 360 are treated as belonging to the first half even when they fall in the second.

A looked-up point should sit on the drawn top ring for every angle, including fractional ones and angles outside one turn, so that anything attached to it meets the band. The rings themselves, and lookups from 0 to 180, must stay as they are.

The position of a point on a band is worked out in two separate places here, and the two do not do the same arithmetic. DrawBranch fills the tables for the top and bottom rings, and ComputeBranchPoint answers for one angle on the top ring. The header comment says the second uses the same selector rules as the tables. That is true of the selectors within one turn, but it says nothing of the height, and the height is where they part.

DrawBranch sweeps angle from 0 to 180 only. For each step it takes the sine once and writes two entries, one under 360 - angle and one under angle, both with that same height. The sine is never negative over that sweep, so for a positive radiusY the ring always passes ComputeArcPoint a non-negative height. Which half of the ring is meant is carried entirely by the last argument: 0 or 1 for the 360 - angle keys, 2 or 3 for the others.

ComputeBranchPoint picks its selector with a test for 180 to 360 inclusive, which matches. But it takes the sine of the raw angle. Past 180 that sine is negative, so the half is expressed twice, once in the selector and once in the sign. Unless ComputeArcPoint throws the sign away, which I have to check, the result is probably a point mirrored to the wrong side of the ring.

Numbers make it plain. Take left 60, width 80, radiusY 20, topScale 1 and a bounds center of 100, and ask for 300 degrees. The cosine is 0.5, so x is 120 and value is 40, and the selector is 1. The sine is about -0.866, so the height passed is about -17.32. The table entry under key 300 is written when angle is 60: distance 40, selector 1, height about +17.32. These are the same arguments except for the sign.

There is a second gap of the same nature. The selector test only recognises 180 to 360, so -60, which is the same direction as 300, falls through to the first-half selectors. With the inputs above it passes 40, about -17.32 and selector 2. An angle such as 600 goes wrong in the same way, while 400 happens to come out right because its sine is positive and it really does belong to the first half.

I could put a small sign correction into ComputeBranchPoint and stop there. I decide against it because the cause is duplication: the selector rule is written out twice in the DrawBranch loop, once per ring, and again in ComputeBranchPoint. A local correction leaves three copies that have to be kept in step by hand. One routine that places a ring point, used for both tables and for the lookup, makes agreement a matter of construction.

Having DrawBranch call ComputeBranchPoint directly is tempting, since it needs no new method. It would mean passing bottomScale in the topScale slot for the bottom ring, and it would read the model bounds again for each of the points. It would also move that read to after EnsureLayout, whereas DrawBranch reads the bounds center before it. I would rather not depend on that order being harmless, so ComputeBranchRingPoint takes centerX and center as arguments and each caller works them out where it does today.

Inside ComputeBranchRingPoint, an angle of 180 or more is mirrored to 360 minus itself before it is turned into radians. The cosine is unaffected by that mirroring and the sine becomes the one the table uses. The selector test still looks at the unmirrored angle. For 300 the mirrored angle is 60, so the arguments become 40, about 17.32 and selector 1, exactly those of the table entry. For 60 nothing is mirrored and the arguments stay 40, about 17.32 and selector 2.

Taking the absolute value of the sine would be shorter, but it does not give the tables the same arithmetic. The sine of 200 degrees and the sine of 160 degrees can differ in their last bits, while mirroring reproduces the very angle the loop uses today. It would also turn -90 into a plausible point on the wrong half, which is harder to notice than the present fault.

The boundaries need care. At 180 the existing loop writes the 360 - angle entry first and ContainsKey then stops the other, so key 180 holds the second-half selector. The lookup also treats 180 as second half, and that stays. At 360 the mirrored angle is 0 with the second-half selector, which is what key 360 gets today. For that reason the step that brings an angle back into one turn must leave 360 alone, so it runs only below 0 or above 360. It subtracts whole turns by way of Math.Floor, which takes -60 to 300, 600 to 240 and 720 to 0.

In the loop I keep the order in which each table is filled, with 360 - angle before angle. Counting straight from 0 to 360 would read more simply, but Hashtable enumeration can depend on insertion order, and the code that consumes these tables may enumerate them when it looks for extremes. I have no reason to disturb that. The ContainsKey checks reduce to one condition, angle < 180, because 180 is the only step at which the two keys coincide. Each table still ends with 361 entries.

The shift by depth stays in DrawBranch, applied only to the bottom points. The lookup accepts depth and bottomScale but works only on the top ring, and I leave that signature alone. DrawBranch and DrawBranchOutline are called from other places in the program with the argument lists they have now, so those do not change either. The comments on the duplicate key and on the lookup's selectors need rewording, since both describe the old arrangement.

What does change for callers is any lookup strictly between 180 and 360, and any lookup outside one turn that lands in the second half. If some caller already compensates by negating its own radius or by folding the angle first, it should be checked. Folding into 0 to 180 is harmless, but negating the radius would now undo the agreement.

A test should pin the agreement rather than particular coordinates. For a fixed model, the lookup at every whole degree from 0 to 360 should equal the top-ring point under that key, with 0, 180 and 360 named explicitly. The lookups at -60 and 300 should be equal, and so should those at 600 and 240. A fractional angle such as 247.5 should fall between its neighbouring ring points. Separately, both rings should be compared with their present values for unequal topScale and bottomScale and for a negative depth, because the loop is rewritten and its results must not move.

@@ -4,7 +4,8 @@
  * tables to DrawBranchOutline. DrawBranchOutline fills the side wall as shaded slices when depth
  * is nonzero. It then fills and outlines one face, chosen by the model's elevation and the sign of
  * depth, and joins the rings at their edge points. ComputeBranchPoint returns a single top-ring
- * point for any angle, using the same selector rules as the tables.
+ * point for any angle. It lies on the same curve as the tables, because both are computed by
+ * ComputeBranchRingPoint.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,6 @@
 	{
 		float centerX;
 		float center;
-		double radians;
-		float height;
-		float x;
-		float distance;
 		int angle;
 		Hashtable topPoints;
 		Hashtable bottomPoints;
@@ -39,115 +36,78 @@
 		center = left + width / 2f;
 		// Sweeping only 0 to 180 covers the full ring, because each angle writes key angle and key
 		// 360-angle with the same sine height. At 0 this gives keys 0 and 360. At 180 both keys
-		// are 180, so ContainsKey skips the second add; Hashtable.Add would otherwise throw on the
+		// are 180, so the second add is skipped; Hashtable.Add would otherwise throw on the
 		// duplicate key.
 		for (angle = 0; angle <= 180; angle++)
 		{
-			radians = (double)angle * Math.PI / 180.0;
-			height = (float)(radiusY * Math.Sin(radians));
-			// Example: left 60, width 80, topScale 1, and a bounds center of 100 give center 100.
-			// At 60 degrees, cos is 0.5, so x = 100 + 40 * 0.5 = 120 and distance = 2 * (120 -
-			// 100) = 40.
-			x = (float)(center + width * topScale / 2f * Math.Cos(radians));
-			if (x > centerX)
-			{
-				// The distance is kept non-negative, and the side of centerX is passed instead as
-				// the selector: 1 or 2 on the right, 0 or 3 on the left.
-				distance = 2f * (x - centerX);
-				if (!topPoints.ContainsKey(360 - angle))
-				{
-					topPoints.Add(360 - angle, ComputeArcPoint(model, offset, distance, height * topScale, 1));
-				}
-				if (!topPoints.ContainsKey(angle))
-				{
-					topPoints.Add(angle, ComputeArcPoint(model, offset, distance, height * topScale, 2));
-				}
-			}
-			else
-			{
-				distance = 2f * (centerX - x);
-				if (!topPoints.ContainsKey(360 - angle))
-				{
-					topPoints.Add(360 - angle, ComputeArcPoint(model, offset, distance, height * topScale, 0));
-				}
-				if (!topPoints.ContainsKey(angle))
-				{
-					topPoints.Add(angle, ComputeArcPoint(model, offset, distance, height * topScale, 3));
-				}
-			}
+			topPoints.Add(360 - angle, ComputeBranchRingPoint(model, centerX, center, width, radiusY, offset, topScale, 360 - angle));
 			// The bottom ring scales both width and height by bottomScale, and each point is then
 			// moved down by depth. A negative depth moves it up.
-			x = (float)(center + width * bottomScale / 2f * Math.Cos(radians));
-			if (x > centerX)
-			{
-				distance = 2f * (x - centerX);
-				if (!bottomPoints.ContainsKey(360 - angle))
-				{
-					pointF = ComputeArcPoint(model, offset, distance, height * bottomScale, 1);
-					pointF.Y += depth;
-					bottomPoints.Add(360 - angle, pointF);
-				}
-				if (!bottomPoints.ContainsKey(angle))
-				{
-					pointF = ComputeArcPoint(model, offset, distance, height * bottomScale, 2);
-					pointF.Y += depth;
-					bottomPoints.Add(angle, pointF);
-				}
-			}
-			else
-			{
-				distance = 2f * (centerX - x);
-				if (!bottomPoints.ContainsKey(360 - angle))
-				{
-					pointF = ComputeArcPoint(model, offset, distance, height * bottomScale, 0);
-					pointF.Y += depth;
-					bottomPoints.Add(360 - angle, pointF);
-				}
-				if (!bottomPoints.ContainsKey(angle))
-				{
-					pointF = ComputeArcPoint(model, offset, distance, height * bottomScale, 3);
-					pointF.Y += depth;
-					bottomPoints.Add(angle, pointF);
-				}
+			pointF = ComputeBranchRingPoint(model, centerX, center, width, radiusY, offset, bottomScale, 360 - angle);
+			pointF.Y += depth;
+			bottomPoints.Add(360 - angle, pointF);
+			if (angle < 180)
+			{
+				topPoints.Add(angle, ComputeBranchRingPoint(model, centerX, center, width, radiusY, offset, topScale, angle));
+				pointF = ComputeBranchRingPoint(model, centerX, center, width, radiusY, offset, bottomScale, angle);
+				pointF.Y += depth;
+				bottomPoints.Add(angle, pointF);
 			}
 		}
 		DrawBranchOutline(context, point, topPoints, bottomPoints, depth);
 	}
 
 	/// <summary>
-	/// Unlike DrawBranch, this accepts a fractional angle and computes only the top ring. Angles
-	/// from 180 to 360 inclusive take the selectors DrawBranch uses for keys 360-angle, and other
-	/// angles take those used for keys angle. That keeps 180 consistent, because DrawBranch stores
-	/// key 180 through its 360-angle branch.
+	/// Unlike DrawBranch, this accepts a fractional angle and computes only the top ring. An angle
+	/// outside 0 to 360 is first brought into that range by whole turns, so a whole-degree angle
+	/// gives the point DrawBranch stores under the equivalent key.
 	/// </summary>
 	private static PointF ComputeBranchPoint(RenderContext2 context, DataPoint3 point, ChartModel4 model, float left, float width, float radiusY, float offset, float depth, float bottomScale, float topScale, double angle)
 	{
-		float value;
 		float centerX;
 		float center;
+		centerX = model.GetBounds().GetCenterX();
+		center = left + width / 2f;
+		// 360 itself is left alone, because key 360 takes the selectors of the second half.
+		if (angle < 0.0 || angle > 360.0)
+		{
+			angle -= 360.0 * Math.Floor(angle / 360.0);
+		}
+		return ComputeBranchRingPoint(model, centerX, center, width, radiusY, offset, topScale, angle);
+	}
+
+	/// <summary>
+	/// Computes one ring point for an angle from 0 to 360, before any shift by depth. The distance
+	/// is kept non-negative, and the side of centerX is passed instead as the selector: 1 or 2 on
+	/// the right, 0 or 3 on the left. Angles from 180 up take 0 or 1, smaller ones 2 or 3.
+	/// </summary>
+	private static PointF ComputeBranchRingPoint(ChartModel4 model, float centerX, float center, float width, float radiusY, float offset, float scale, double angle)
+	{
+		float value;
 		double radians;
 		float x;
-		centerX = model.GetBounds().GetCenterX();
-		center = left + width / 2f;
-		radians = angle * Math.PI / 180.0;
-		// The radiusY parameter is scaled by the sine of the angle, as in DrawBranch.
+		// The second half is mirrored onto 0 to 180, so the sine is never negative there and only
+		// the selector tells the halves apart.
+		radians = (angle >= 180.0 ? 360.0 - angle : angle) * Math.PI / 180.0;
 		radiusY = (float)(radiusY * Math.Sin(radians));
-		x = (float)(center + width * topScale / 2f * Math.Cos(radians));
+		// Example: width 80, scale 1, and both centers at 100. At 60 degrees, cos is 0.5, so x =
+		// 100 + 40 * 0.5 = 120 and value = 2 * (120 - 100) = 40.
+		x = (float)(center + width * scale / 2f * Math.Cos(radians));
 		if (x > centerX)
 		{
 			value = 2f * (x - centerX);
 			if (angle >= 180.0 && angle <= 360.0)
 			{
-				return ComputeArcPoint(model, offset, value, radiusY * topScale, 1);
-			}
-			return ComputeArcPoint(model, offset, value, radiusY * topScale, 2);
+				return ComputeArcPoint(model, offset, value, radiusY * scale, 1);
+			}
+			return ComputeArcPoint(model, offset, value, radiusY * scale, 2);
 		}
 		value = 2f * (centerX - x);
 		if (angle >= 180.0 && angle <= 360.0)
 		{
-			return ComputeArcPoint(model, offset, value, radiusY * topScale, 0);
-		}
-		return ComputeArcPoint(model, offset, value, radiusY * topScale, 3);
+			return ComputeArcPoint(model, offset, value, radiusY * scale, 0);
+		}
+		return ComputeArcPoint(model, offset, value, radiusY * scale, 3);
 	}
 
 	private static void DrawBranchOutline(RenderContext2 context, DataPoint3 point, Hashtable topPoints, Hashtable bottomPoints, float depth)
